RawImageResourceData can turn itself into an array of bytes with ToBytes, but nothing turns that array back. Callers have to build their own reader and know which string encoding the array uses. Add a static FromBytes that takes the whole array and rejects surplus bytes.

The stored form must also be dependable. A non-metafile image without data should be written and read back, not fail halfway. Data that cannot be stored, including a metafile without a byte array, should raise the existing ApplicationException before anything is written. Image bytes that are cut short should raise EndOfStreamException. The stored layout must not change.

ToBytes builds a BinaryWriter over a MemoryStream with System.Text.Encoding.Unicode and hands back the buffer. There is no counterpart. FromStream takes a reader, so the encoding belongs to whoever constructs that reader, and the only place that knows the right answer is one line inside ToBytes. BinaryReader's default is UTF-8, so the obvious way to read the buffer back is the wrong one.

The failure is quiet at first. The type name System.Drawing.Bitmap has 21 characters, so ToBytes stores it with a length prefix of 42 followed by UTF-16 bytes. A UTF-8 reader honours the prefix, consumes the right 42 bytes and returns a 42-character string with a zero character after every letter. The stream position is still correct, so nothing fails there, but the name no longer equals the constant BitmapTypeName. For a metafile it is worse, because a garbled name probably sends the reader down the branch for ordinary data, where the first bytes of the format guid would be taken for the data marker.

So the first need is a FromBytes that owns the encoding. I put the encoding in one static field used by both directions, so the two cannot drift apart. The alternative is to document the encoding on ToBytes and leave the reader to callers, but that keeps the knowledge in every caller and saves almost nothing here. Changing ToBytes to UTF-8 is not an option either, since buffers may already be saved somewhere.

Once there is an official pair, the pair has to hold for every value the class accepts, and at the moment it does not. WriteData handles a byte array and a string and returns. Everything else goes to the last branch, which writes -1 and then falls through to the throw. ReadData, on the other hand, treats -1 as a legitimate marker and returns null. The reader supports a resource without data while the writer emits the marker for it and then fails.

Take a Bitmap resource whose Data is null. Today Write puts out both names and the marker -1, and then raises ApplicationException with "Couldn't persist this resource". With the new code the kind comes out as DataKind.None, the same names and the same -1 are written, and the method returns. Reading that back gives null again. No new marker is needed, because the value is one the reader already accepts.

The same branch is wrong in the other direction for data of a foreign type. If Data is a boxed integer such as 5, the caller gets the exception, but the writer already holds two names and -1. That is exactly what a complete record without data looks like. If the caller catches the exception and carries on with the same stream, a later read finds an empty image and no sign that anything was lost. The refusal therefore has to come before the first byte, which means deciding the kind up front and passing it to the code that writes.

Metafiles need their own rule. Their layout is the two names, the guid and a length-prefixed array, with no marker. A metafile whose Data is null therefore has no representation, and today it ends in a NullReferenceException on array.Length after the guid has been saved. A metafile holding a string ends in an InvalidCastException at the same stage. I do not want to invent a marker for metafiles, since that would alter the stored form, so both become the existing ApplicationException, raised before anything is written. Anyone who relies on those two accidental exception types would notice, but I doubt that anyone does.

GetDataKind carries that decision. A byte array is always acceptable; null and string are acceptable only when the image is not a metafile; everything else is refused with the message that exists now. Write also compared the type name with CompareTo, which is culture-sensitive, for what is an exact identifier. I use Equals on the constant instead, computed once, so the check and the choice of layout cannot disagree. Calling it on the constant also means a null TypeName still reaches writer.Write and fails there as it does now.

The read side has a gap of its own. ReadArray returns reader.ReadBytes(length) directly, and ReadBytes does not complain when the stream ends early; it returns whatever was left. If the prefix says 10 and only 6 bytes remain, the present code returns a 6-byte array and the resource looks healthy until somebody tries to draw it. With the length comparison the same input raises EndOfStreamException with "Image data ends after 6 of 10 bytes". An empty array still works, because a length of 0 yields zero bytes and the two lengths match. That check sits in ReadArray and not in FromBytes, so FromStream gains it as well, which is what I want: a cut-off file is just as damaged as a cut-off array.

FromBytes adds one check that FromStream must not have. A stream can hold further content after the image, so FromStream has to stop quietly at the end of its record. An array passed to FromBytes is supposed to be one record, so anything left over means that the input is not what ToBytes made. Comparing the position with the length is enough, and InvalidDataException describes the case. A null array fails in the MemoryStream constructor with ArgumentNullException, so it needs no extra code.

For the markers I replace the bare -1, 0 and 1 with a private enum with explicit values. The numbers occur on both the write and the read side, and the missing return on -1 is the sort of slip that bare numbers invite. ReadData still reads the integer first and casts only for the switch, so an unknown marker such as 7 falls past the cases and reaches the same ArgumentException, with the number in its text as before.

The order of everything written stays as it is: names, then either guid and array, or marker and content. A valid buffer produced today is read by the new code, and a valid buffer from the new code is one the present code can read. The comment on Data says that it is an array of bytes or a string; since null becomes a storable value, it should say so. CreateImage still has nothing to build from when Data is null, and I leave that alone because a resource without data has no picture to return. The canvas reading code calls CreateRead on ControlInfo, SectionInfo and their end items, which is separate from this image form.

I still have to check how GuidSerializer.Load behaves when a metafile record is cut inside the guid. It probably throws something of its own there, so the documentation on FromBytes promises EndOfStreamException only for the data of the image and makes no claim about the guid.

Tests should pin the pair for a byte array, an empty array, a string and null on a non-metafile type, and for a metafile with its bytes. They should compare the names and the data after ToBytes and FromBytes, and compare a buffer against fixed expected bytes so that the layout cannot move unnoticed. For refusals, a Bitmap resource holding an integer and a metafile holding null should both raise ApplicationException and leave the target stream at length 0. Finally, dropping the last byte of a buffer with a non-empty array should give EndOfStreamException, and appending one byte should give InvalidDataException from FromBytes, while FromStream accepts the longer input and stops at the end of the record.

@@ -220,7 +220,8 @@
 		public readonly string TypeName;
 
 		/// <summary>
-		/// Serialized image. Can be either array of bytes or string.
+		/// Serialized image. Can be either array of bytes or string,
+		/// or <c>null</c> if the resource has no data.
 		/// </summary>
 		public readonly object Data;
 
@@ -228,6 +229,33 @@
 
 		private const string MetafileTypeName = "System.Drawing.Imaging.Metafile";
 		private const string BitmapTypeName = "System.Drawing.Bitmap";
+
+		/// <summary>
+		/// Encoding of strings in the array made by <see cref="ToBytes"/>.
+		/// </summary>
+		private static readonly System.Text.Encoding BytesEncoding = System.Text.Encoding.Unicode;
+
+		/// <summary>
+		/// Marker that precedes the data of any image except a metafile.
+		/// The values are part of the stored format.
+		/// </summary>
+		private enum DataKind
+		{
+			/// <summary>
+			/// There is no data, nothing follows the marker.
+			/// </summary>
+			None = -1,
+
+			/// <summary>
+			/// The data is a string.
+			/// </summary>
+			Text = 0,
+
+			/// <summary>
+			/// The data is an array of bytes preceded by its length.
+			/// </summary>
+			Bytes = 1
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RawImageResourceData"/> class.
@@ -256,7 +284,7 @@
 		{
 			using (var mem = new MemoryStream())
 			{
-				using (var writer = new BinaryWriter(mem, System.Text.Encoding.Unicode))
+				using (var writer = new BinaryWriter(mem, BytesEncoding))
 				{
 					Write(writer);
 					return mem.ToArray();
@@ -293,18 +321,24 @@
 		/// <summary>
 		/// Writes data contained in this instance to <paramref name="writer"/>.
 		/// </summary>
+		/// <param name="writer">A place to write data to.</param>
+		/// <exception cref="ApplicationException">The data cannot be stored. Nothing is written in this case.</exception>
 		public void Write(BinaryWriter writer)
 		{
+			// unsupported data has to be refused before the first byte is written
+			bool isMetafile = MetafileTypeName.Equals(this.TypeName);
+			DataKind kind = GetDataKind(this.Data, isMetafile);
+
 			writer.Write(this.AssemblyName);
 			writer.Write(this.TypeName);
-			if (this.TypeName.CompareTo(MetafileTypeName) == 0)
+			if (isMetafile)
 			{
 				GuidSerializer.Save(writer, this._imageFormatGuid);
 				WriteArray(writer, (byte[])this.Data);
 			}
 			else
 			{
-				WriteData(writer, this.Data);
+				WriteData(writer, kind, this.Data);
 			}
 		}
 
@@ -338,6 +372,29 @@
 			}
 			var imgData = new RawImageResourceData(assemblyName, type, guid, data);
 			return imgData;
+		}
+
+		/// <summary>
+		/// Reads a new instance of <see cref="RawImageResourceData"/> class from an array made by <see cref="ToBytes"/>.
+		/// </summary>
+		/// <param name="bytes">The whole array returned by <see cref="ToBytes"/>.</param>
+		/// <returns>Read instance of <see cref="RawImageResourceData"/> class.</returns>
+		/// <exception cref="EndOfStreamException">The array ends before the data of the image does.</exception>
+		/// <exception cref="InvalidDataException">The array contains extra bytes after the image.</exception>
+		public static RawImageResourceData FromBytes(byte[] bytes)
+		{
+			using (var mem = new MemoryStream(bytes, false))
+			{
+				using (var reader = new BinaryReader(mem, BytesEncoding))
+				{
+					var result = FromStream(reader);
+					if (mem.Position != mem.Length)
+					{
+						throw new InvalidDataException("Unexpected bytes after the image data");
+					}
+					return result;
+				}
+			}
 		}
 
 		/// <summary>
@@ -399,44 +456,66 @@
 		private static byte[] ReadArray(BinaryReader reader)
 		{
 			int length = reader.ReadInt32();
-			return reader.ReadBytes(length);
+			var array = reader.ReadBytes(length);
+			// ReadBytes returns a shorter array if the stream ends early
+			if (array.Length != length)
+			{
+				throw new EndOfStreamException(string.Format("Image data ends after {0} of {1} bytes", array.Length, length));
+			}
+			return array;
 		}
 
 		private static object ReadData(BinaryReader reader)
 		{
 			int type = reader.ReadInt32();
-			switch (type)
-			{
-			case -1:
+			switch ((DataKind)type)
+			{
+			case DataKind.None:
 				return null;
-			case 0:
+			case DataKind.Text:
 				return reader.ReadString();
-			case 1:
+			case DataKind.Bytes:
 				return ReadArray(reader);
 			}
 			throw new ArgumentException("Unknown type of persistance:" + type.ToString());
 		}
 
-		private static void WriteData(BinaryWriter writer, object data)
-		{
-			var bytes = data as byte[];
-			if (bytes != null)
-			{
-				writer.Write(1);
+		/// <summary>
+		/// Returns the way to store the data, or throws if the data cannot be stored.
+		/// </summary>
+		private static DataKind GetDataKind(object data, bool isMetafile)
+		{
+			if (data is byte[])
+			{
+				return DataKind.Bytes;
+			}
+			// a metafile is stored without the marker, so it can be an array of bytes only
+			if (!isMetafile)
+			{
+				if (data == null)
+				{
+					return DataKind.None;
+				}
+				if (data is string)
+				{
+					return DataKind.Text;
+				}
+			}
+			throw new ApplicationException("Couldn't persist this resource");
+		}
+
+		private static void WriteData(BinaryWriter writer, DataKind kind, object data)
+		{
+			writer.Write((int)kind);
+			switch (kind)
+			{
+			case DataKind.Text:
+				writer.Write((string)data);
+				break;
+			case DataKind.Bytes:
 				WriteArray(writer, (byte[])data);
-				return;
-			}
-			else if (data is string)
-			{
-				writer.Write(0);
-				writer.Write((string)data);
-				return;
-			}
-			else
-			{
-				writer.Write(-1);
-			}
-			throw new ApplicationException("Couldn't persist this resource");
+				break;
+			}
 		}
 	}
 }
